When reading the modem settings fails, the only thing a caller gets back is false. A wrong password gets a warning box, but the program cannot tell which setting stopped the read, whether the password was rejected or the device just did not answer, or which properties still hold values from an earlier read. The failure handling is also copied by hand after every one of the twenty-one setting reads. After a failed read, the modem object should say which setting failed and whether access was denied. The existing warning and the true/false result should stay as they are.

LitePro_read_params reads the settings in a fixed order: WDT, APNMODE1, APN1, STATICAPN, TIMEMODE, TIMEZONE, SERVPORT, USERSET30, USERSET31, RULE1 to RULE16 in a loop, then SERVERDEBUG, SERVER1, SERVER2, GPRSCALLSERVER1, GPRSCALLSERVER2, PING, CONSTCONN, CGI, CSDIN, CSDPREFIX and WHITESMS. Each of these twenty-one reads has its own else branch. The branch checks whether response[0] contains ACCESS DENIED, shows the "Неверный пароль" warning if it does, and returns false. The copies have drifted a little. WDT's copy is written `if(` and `_=` without spaces, APN1's has trailing spaces after a brace, and STATICAPN's has a blank line before the return. They all still do the same thing.

A caller sees none of that except the bool. Form1 keeps one LitePro instance and subscribes to its progress event, and the read path for modem choice 1 probably shows only a generic failure when read_params returns false. Three different situations end in that same false. The password was refused, which also shows the warning. The device stopped answering partway through, which shows nothing. Or the reply held something other than OK or ACCESS DENIED. The warning box is the only way anyone can tell these apart, and it reaches the user, not the calling code.

Knowing which setting failed matters because the method stops at the first failure. Every property for a later setting keeps whatever it held before. That may be empty, or it may be left over from another modem read earlier in the same session. If the caller knows that the read got as far as SERVER2, it also knows which properties came from this device and which did not.

My plan is two public properties with private setters plus one private helper. LPFailedParam holds the name of the setting whose read failed. It is empty after a read that gets through. LPAccessDenied is true when that failure's first reply line contains ACCESS DENIED. The helper takes the parameter name and the response array. It records both properties, shows the same warning box under the same condition as before, and always returns false. Each of the twenty-one else branches then becomes a single `return LitePro_read_failed(name, response);`, and the copies can no longer drift apart.

I am deliberately not folding LitePro_AT, the CFG builder and the comma split into one reader that returns the value. The code suggests that shortcut, but the settings are parsed in five different ways. Seven take the third comma field directly, so a short line throws. Six take the third field but fall back to empty. Five join every field from the third one onward. USERSET30 and USERSET31 slice from character 24 inside a try, and the rules cut from the first colon. A common reader would either erase those differences or need a strategy for each of them. It would also put the throwing reads at risk of changing behaviour. This task is about failure reporting, so the success branches stay exactly as they are.

The warning box stays inside the class. Moving it to the form would be a cleaner split, but today a user with a wrong password sees that box and nothing on the form side shows it. Dropping it here would change what people see. The new properties come in addition to the box, not in place of it.

Both properties are reset at the top of LitePro_read_params, just after the port is bound. A successful call therefore never reports a failure from an earlier call. ATE0 is a special case. It is not a CFG read and carries no password, so it does not go through the helper. It sets LPFailedParam to "ATE0" and returns false, and LPAccessDenied stays false. That also covers a closed port, since LitePro_AT returns false when the port is not open. The ATI and port-setting reads are not fatal today and do not end the method, so they never set the properties.

In the RULE loop, the failure branch first empties LPRules[i], as it does now. It then returns through the helper with the name "RULE" + (i + 1).ToString(). That is the same string that was passed to LitePro_read_parameter for the command, so the recorded name matches what went over the wire. The slot is still emptied before the warning appears, and later slots still keep their old values. The comment about the loop stays true.

The USERSET30 and USERSET31 blocks return from inside their try. That does not change, because the helper call sits where the old else body was. If MessageBox.Show threw there, the catch would set the property to empty and reading would go on, exactly as now. The comment above those blocks still holds.

The helper indexes response[0] just as every branch does today, so its exceptions are the same. When the port is open and execute is true, LitePro_AT always replaces response with the split buffer. The buffer is at least 1024 characters and its zero-filled tail is never empty, so there is always at least one element. If the port closes partway through, LitePro_AT leaves response untouched. Then response[0] is whatever the previous success branch left there, often the first comma field of the previous reply. The old branches read that same element, so nothing changes there either.

Take a modem where the password is wrong and WDT, the first CFG read, gets a reply whose first line contains ACCESS DENIED and no OK. Today read_params shows the warning and returns false, and that is all a caller learns. With the change, the warning and the false are the same, and LPFailedParam is "WDT" with LPAccessDenied true. LPWdt and every later property are left untouched, as they are now.

Now take a modem that answers everything up to SERVER1 and then stays silent on SERVER2 for all 50 polls. The buffer is only zeros, the split gives a single piece, and LitePro_AT returns false. That piece does not contain ACCESS DENIED, so no warning appears today and read_params simply returns false. With the change, the result is still false with no warning, but LPFailedParam is "SERVER2" and LPAccessDenied is false. A caller can now tell that LPServer1 and everything before it are fresh, while LPServer2 and the later properties are not.

A full successful read ends with LPFailedParam empty and LPAccessDenied false, and every LP property is filled as before. The rules test checks LPRules after parsing, and it gets the same three slots it gets today. Callers that only look at the bool see no difference at all.

Tests should pin down five cases. A denied reply on the first CFG read should record "WDT" and true. A silent device in the middle should record that setting's name and false. A failure on the third rule should record "RULE3", with LPRules[2] empty and later slots unchanged. And a successful call after a failed one should clear both properties. A closed port should leave "ATE0" recorded. That case also shows the ATE0 path is separate from the password check.

@@ -54,6 +54,18 @@
         public string LPCSDIN { get; set; } = string.Empty;
         public string LPCSDPref { get; set; } = string.Empty;
         public string LPWhiteSMS { get; set; } = string.Empty;
+
+        /// <summary>
+        /// After LitePro_read_params returns false, names the setting whose read stopped it (ATE0
+        /// when the echo command itself failed); empty after a read that got through every setting.
+        /// </summary>
+        public string LPFailedParam { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// True when the failed read was answered with ACCESS DENIED, that is when the device
+        /// rejected LPPass.
+        /// </summary>
+        public bool LPAccessDenied { get; private set; }
 
 
         /// <summary>
@@ -202,18 +214,41 @@
         }
 
         /// <summary>
+        /// Handles a CFG read whose reply was not OK: records the setting name and whether the
+        /// first reply line contains ACCESS DENIED, shows the wrong-password warning in that case
+        /// and always returns false, so a caller can return its result directly.
+        /// </summary>
+        private bool LitePro_read_failed(string parameter, string[] response)
+        {
+            LPFailedParam = parameter;
+            LPAccessDenied = response[0].IndexOf("ACCESS DENIED") != -1;
+            if (LPAccessDenied)
+            {
+                _ = MessageBox.Show("Неверный пароль", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Binds the given port, then reads every setting into the LP properties. Each CFG read
         /// takes the first reply line as the value line. If the reply to a read is not OK, the
         /// method shows a warning box when that first line contains ACCESS DENIED and then returns
-        /// false, leaving the later properties as they were.
+        /// false, leaving the later properties as they were. The failed setting and the denial are
+        /// kept in LPFailedParam and LPAccessDenied, which are cleared at the start of every call.
         /// </summary>
         public bool LitePro_read_params(SerialPortStream port)
         {
             connector.port = port;
+            LPFailedParam = string.Empty;
+            LPAccessDenied = false;
             string[] response = [];
             // ATE0 turns off command echo, so the first reply line of each later command is data
             // rather than the echoed command.
-            if (!LitePro_AT("ATE0\n", ref response)) return false;
+            if (!LitePro_AT("ATE0\n", ref response))
+            {
+                LPFailedParam = "ATE0";
+                return false;
+            }
 
             Thread.Sleep(500);
 
@@ -247,13 +282,7 @@
                 LPWdt = response[2];
             }
             else
-            {
-                if(response[0].IndexOf("ACCESS DENIED") != -1)
-                {
-                    _=MessageBox.Show("Неверный пароль", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                return false;
-            }
+                return LitePro_read_failed("WDT", response);
 
             if (LitePro_AT(LitePro_read_parameter("APNMODE1"), ref response))
             {
@@ -262,13 +291,7 @@
                 LPAPNMode = response[2];
             }
             else
-            {
-                if (response[0].IndexOf("ACCESS DENIED") != -1)
-                {
-                    _ = MessageBox.Show("Неверный пароль", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                return false;
-            }
+                return LitePro_read_failed("APNMODE1", response);
 
             if (LitePro_AT(LitePro_read_parameter("APN1"), ref response))
             {
@@ -282,13 +305,7 @@
                     LPApn = response[2];
             }
             else
-            {
-                if (response[0].IndexOf("ACCESS DENIED") != -1)
-                {
-                    _ = MessageBox.Show("Неверный пароль", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }    
-                return false;
-            }
+                return LitePro_read_failed("APN1", response);
 
             if (LitePro_AT(LitePro_read_parameter("STATICAPN"), ref response))
             {
@@ -300,14 +317,7 @@
                     LPStaticApn = response[2];
             }
             else
-            {
-                if (response[0].IndexOf("ACCESS DENIED") != -1)
-                {
-                    _ = MessageBox.Show("Неверный пароль", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-
-                return false;
-            }
+                return LitePro_read_failed("STATICAPN", response);
 
             
             // A failed port-setting read is not fatal: LPCurrPortSet keeps its old value and
@@ -331,13 +341,7 @@
                 LPTimeMode = response[2];
             }
             else
-            {
-                if (response[0].IndexOf("ACCESS DENIED") != -1)
-                {
-                    _ = MessageBox.Show("Неверный пароль", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                return false;
-            }
+                return LitePro_read_failed("TIMEMODE", response);
 
             if (LitePro_AT(LitePro_read_parameter("TIMEZONE"), ref response))
             {
@@ -346,13 +350,7 @@
                 LPTimeZone = response[2];
             }
             else
-            {
-                if (response[0].IndexOf("ACCESS DENIED") != -1)
-                {
-                    _ = MessageBox.Show("Неверный пароль", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                return false;
-            }
+                return LitePro_read_failed("TIMEZONE", response);
 
             if (LitePro_AT(LitePro_read_parameter("SERVPORT"), ref response))
             {
@@ -361,13 +359,7 @@
                 LPServPort = response[2];
             }
             else
-            {
-                if (response[0].IndexOf("ACCESS DENIED") != -1)
-                {
-                    _ = MessageBox.Show("Неверный пароль", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                return false;
-            }
+                return LitePro_read_failed("SERVPORT", response);
 
 
             // The value is everything from character 24 of the first line. A shorter line throws,
@@ -381,13 +373,7 @@
                     LPUserset30 = buff[24..];
                 }
                 else
-                {
-                    if (response[0].IndexOf("ACCESS DENIED") != -1)
-                    {
-                        _ = MessageBox.Show("Неверный пароль", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    return false;
-                }
+                    return LitePro_read_failed("USERSET30", response);
             }
             catch (Exception)
             {
@@ -402,13 +388,7 @@
                     LPUserset31 = buff[24..];
                 }
                 else
-                {
-                    if (response[0].IndexOf("ACCESS DENIED") != -1)
-                    {
-                        _ = MessageBox.Show("Неверный пароль", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    return false;
-                }
+                    return LitePro_read_failed("USERSET31", response);
             }
             catch (Exception)
             {
@@ -433,11 +413,7 @@
                 else
                 {
                     LPRules[i] = string.Empty;
-                    if (response[0].IndexOf("ACCESS DENIED") != -1)
-                    {
-                        _ = MessageBox.Show("Неверный пароль", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    return false;
+                    return LitePro_read_failed("RULE" + (i + 1).ToString(), response);
                 }
             }
 
@@ -448,13 +424,7 @@
                 LPServMode = response[2];
             }
             else
-            {
-                if (response[0].IndexOf("ACCESS DENIED") != -1)
-                {
-                    _ = MessageBox.Show("Неверный пароль", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                return false;
-            }
+                return LitePro_read_failed("SERVERDEBUG", response);
 
             if (LitePro_AT(LitePro_read_parameter("SERVER1"), ref response))
             {
@@ -466,13 +436,7 @@
                     LPServer1 = response[2];
             }
             else
-            {
-                if (response[0].IndexOf("ACCESS DENIED") != -1)
-                {
-                    _ = MessageBox.Show("Неверный пароль", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                return false;
-            }
+                return LitePro_read_failed("SERVER1", response);
 
             if (LitePro_AT(LitePro_read_parameter("SERVER2"), ref response))
             {
@@ -484,13 +448,7 @@
                     LPServer2 = response[2];
             }
             else
-            {
-                if (response[0].IndexOf("ACCESS DENIED") != -1)
-                {
-                    _ = MessageBox.Show("Неверный пароль", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                return false;
-            }
+                return LitePro_read_failed("SERVER2", response);
 
             // The fields from the third onward are joined again with commas, so a value that
             // itself contains commas stays whole: fields a,b,c,d give c,d.
@@ -512,13 +470,7 @@
                 }
             }
             else
-            {
-                if (response[0].IndexOf("ACCESS DENIED") != -1)
-                {
-                    _ = MessageBox.Show("Неверный пароль", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                return false;
-            }
+                return LitePro_read_failed("GPRSCALLSERVER1", response);
 
             if (LitePro_AT(LitePro_read_parameter("GPRSCALLSERVER2"), ref response))
             {
@@ -538,13 +490,7 @@
                 }
             }
             else
-            {
-                if (response[0].IndexOf("ACCESS DENIED") != -1)
-                {
-                    _ = MessageBox.Show("Неверный пароль", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                return false;
-            }
+                return LitePro_read_failed("GPRSCALLSERVER2", response);
 
             if (LitePro_AT(LitePro_read_parameter("PING"), ref response))
             {
@@ -556,13 +502,7 @@
                     LPPing = response[2];
             }
             else
-            {
-                if (response[0].IndexOf("ACCESS DENIED") != -1)
-                {
-                    _ = MessageBox.Show("Неверный пароль", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                return false;
-            }
+                return LitePro_read_failed("PING", response);
 
 
             if (LitePro_AT(LitePro_read_parameter("CONSTCONN"), ref response))
@@ -572,13 +512,7 @@
                 LPConstConn = response[2];
             }
             else
-            {
-                if (response[0].IndexOf("ACCESS DENIED") != -1)
-                {
-                    _ = MessageBox.Show("Неверный пароль", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                return false;
-            }
+                return LitePro_read_failed("CONSTCONN", response);
 
             if (LitePro_AT(LitePro_read_parameter("CGI"), ref response))
             {
@@ -590,13 +524,7 @@
                     LPCGI = response[2];
             }
             else
-            {
-                if (response[0].IndexOf("ACCESS DENIED") != -1)
-                {
-                    _ = MessageBox.Show("Неверный пароль", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                return false;
-            }
+                return LitePro_read_failed("CGI", response);
 
             if (LitePro_AT(LitePro_read_parameter("CSDIN"), ref response))
             {
@@ -616,13 +544,7 @@
                 }
             }
             else
-            {
-                if (response[0].IndexOf("ACCESS DENIED") != -1)
-                {
-                    _ = MessageBox.Show("Неверный пароль", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                return false;
-            }
+                return LitePro_read_failed("CSDIN", response);
 
             if (LitePro_AT(LitePro_read_parameter("CSDPREFIX"), ref response))
             {
@@ -642,13 +564,7 @@
                 }
             }
             else
-            {
-                if (response[0].IndexOf("ACCESS DENIED") != -1)
-                {
-                    _ = MessageBox.Show("Неверный пароль", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                return false;
-            }
+                return LitePro_read_failed("CSDPREFIX", response);
 
             if (LitePro_AT(LitePro_read_parameter("WHITESMS"), ref response))
             {
@@ -668,13 +584,7 @@
                 }
             }
             else
-            {
-                if (response[0].IndexOf("ACCESS DENIED") != -1)
-                {
-                    _ = MessageBox.Show("Неверный пароль", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                return false;
-            }
+                return LitePro_read_failed("WHITESMS", response);
 
             // Reached only when every read that can abort has succeeded.
             return true;
